The placeholder row of the employee browse list can only ever be blank: its name is always empty and its client number is always null. A list that wants its first row to read something like "Alle Arbeitnehmer", or to stand for all employees of one client, has no way to say so. Let the code that creates the placeholder optionally supply a name text, and with it a client number. The row must stay read-only, its ID and employee number must stay empty, and a placeholder created without any details must look exactly as it does today.

EmptyBrowseEmployee is the row that stands in a browse list without being an employee. At present its four getters return constants: Id, Number and Name give string.Empty, and ClientNumber gives null. The class holds no state and declares no constructor, so every instance is the same blank line. That is fine where a blank line means "nothing chosen", but it leaves no room for a list where the first row carries a meaning the user should be able to read.

The gap shows as soon as I try to express such a row. Today new EmptyBrowseEmployee() gives Name "" and ClientNumber null, and nothing can be passed in or set afterwards to change that. Someone who wants "Alle Arbeitnehmer" at the top would have to fill a BrowseEmployee with invented values, and that row would no longer be an IBrowseEmpty. Any code that tells the placeholder apart by that interface, which is probably why the interface exists, would then take it for a real employee.

I want the details to arrive at construction. The other route the file suggests is to give the placeholder setters, as a filled row would have, but the comment on Id says the interface asks only for get accessors, and the row is described as read-only. A row whose text can change after it has been put in a list is also more than anybody needs here. Two readonly fields filled by a constructor keep the object fixed for its lifetime and leave the property signatures as they are.

The existing creation has to keep compiling. The employee reader starts its result list with new EmptyBrowseEmployee(), with no arguments. Once a class declares any constructor of its own, C# no longer supplies the implicit parameterless one, so I have to write it out. It passes string.Empty along, and the client number ends up null, so that call gets Name "" and ClientNumber null just as before. I prefer plain overloads to optional parameters, because a real parameterless constructor also serves code that creates the type by reflection or through a new() constraint.

Three constructors cover the sensible cases: nothing, a text, or a text with a client number. With new EmptyBrowseEmployee("Alle Arbeitnehmer", 12) the Name becomes "Alle Arbeitnehmer" and ClientNumber becomes 12, while Id and Number are still "". With only the text, ClientNumber stays null. I leave out a form that takes just a client number, since a row showing a number and no words would be harder to understand than a blank one; a caller who really wants it can pass an empty text.

Id and Number deliberately take no values. The ID is what would tie the row to an employee, and a placeholder with an ID could be mistaken for a record when the selection is read back. The employee number has the same problem in a visible form: "Alle Arbeitnehmer" has no number, and any value there would look like one. Both getters therefore keep returning string.Empty, and I note the reason next to each of them so that nobody later opens them up for symmetry.

A null text needs a decision. The comment on Number says that texts are empty rather than null so that code reading the placeholder gets a usable string, and the name should keep that promise now that it can come from outside. I turn null into string.Empty in the one constructor that assigns the fields. Throwing would be harsher than necessary, because a missing text has an obvious meaning here, namely the blank row that exists today. The client number is different: null is its legitimate way of saying that no client is meant, so it passes through untouched, and so does 0 if a caller really supplies it.

Some comments become false with this and have to move along. The header says the placeholder's texts are empty and its client number is null, which now holds only when nothing is supplied. The remark on ClientNumber says the empty row claims no client number, and that too becomes conditional. The class summary should mention the optional text and client as well, in German like the other documentation comments, while the short remarks inside the getters stay in English.

What the views do with a filled placeholder is worth a check before the first list uses it. The Name property carries its caption attribute and its type unchanged, so a bound column should simply show the text. Sorting is the point to look at: a blank name probably sorts to the top, whereas "Alle Arbeitnehmer" would fall among the other names if a view sorts by that column. That concerns only lists that opt in, so it is no reason to hold the option back.

A test should pin down the default first: no arguments gives three empty strings and a null client number. Next comes the text alone, with the client number still null, and then text and client together, with Id and Number still empty. A null text should yield an empty Name and not null. Finally, an instance with a text should still be an IBrowseEmpty, because that is the advantage over disguising an ordinary row as a placeholder.

@@ -1,6 +1,7 @@
 /*
  * Supplies row objects for an employee browse list. There is a settable row filled per employee
- * and a read-only placeholder row whose texts are empty and whose client number is null. The
+ * and a read-only placeholder row. The placeholder's Id and Number are always empty; its name is
+ * empty and its client number null unless the creating code passes a text or a client for it. The
  * DisplayName attributes give the captions; Id has none, so a view reading them through
  * TypeDescriptor shows the property name.
  */
@@ -38,10 +39,50 @@
     }
 
     /// <summary>
-    /// 	Klasse für die Leere Browse Zeile View.
+    /// 	Klasse für die Leere Browse Zeile View. Die Zeile kann wahlweise einen Text als Name und
+    /// 	eine Mandantennummer tragen.
     /// </summary>
     public class EmptyBrowseEmployee : IBrowseEmpty, IBrowseEmployee
     {
+        /// <summary>
+        /// 	Der Text, den die leere Zeile als Name liefert.
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// 	Die Mandantennummer, für die die leere Zeile steht.
+        /// </summary>
+        private readonly int? clientNumber;
+
+        /// <summary>
+        /// 	Erstellt eine leere Zeile ohne Text und ohne Mandantennummer.
+        /// </summary>
+        public EmptyBrowseEmployee()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 	Erstellt eine leere Zeile mit einem Text, aber ohne Mandantennummer.
+        /// </summary>
+        /// <param name="name">Der Text, der als Name erscheint.</param>
+        public EmptyBrowseEmployee(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// 	Erstellt eine leere Zeile mit einem Text, die für einen Mandanten steht.
+        /// </summary>
+        /// <param name="name">Der Text, der als Name erscheint.</param>
+        /// <param name="clientNumber">Die Mandantennummer oder null, wenn kein Mandant gemeint ist.</param>
+        public EmptyBrowseEmployee(string name, int? clientNumber)
+        {
+            // A missing text means the blank row, so Name never returns null.
+            this.name = name ?? string.Empty;
+            this.clientNumber = clientNumber;
+        }
+
         #region IBrowseEmployees Member
 
         /// <summary>
@@ -50,7 +91,8 @@
         public string Id
         {
             // Getter only. Because this class implements IBrowseEmployee with these members, that
-            // interface asks only for get accessors.
+            // interface asks only for get accessors. The Id stays empty even when the row has a
+            // text, so the placeholder never passes for an employee.
             get { return string.Empty; }
         }
 
@@ -61,7 +103,7 @@
         public string Number
         {
             // Empty rather than null, so code that reads the text of the placeholder gets a usable
-            // string.
+            // string. No constructor takes a number, because the row stands for no single employee.
             get { return string.Empty; }
         }
 
@@ -72,8 +114,8 @@
         public string Name
         {
             // The attribute repeats the one on BrowseEmployee, so both types describe this column
-            // with the same caption.
-            get { return string.Empty; }
+            // with the same caption. The text is empty unless one was passed on creation.
+            get { return this.name; }
         }
 
         /// <summary>
@@ -82,8 +124,9 @@
         [System.ComponentModel.DisplayName(@"Mandantennummer")]
         public int? ClientNumber
         {
-            // Null rather than 0, so the empty row claims no client number.
-            get { return null; }
+            // Null rather than 0 when no client was passed on creation, so such a row claims no
+            // client number.
+            get { return this.clientNumber; }
         }
 
         #endregion
